Adding a building, story, view category or apartment from the document tree rebuilds that document's part of the tree and stops there. Nothing points at the item just created, so the user has to hunt for it, possibly under collapsed nodes, before working on it. Taking a view out of its category has the same gap, since the view turns up somewhere else in the tree.

After each of these commands the item concerned should be the selected and active tree node, with its parents expanded so it can be seen. Cancelled dialogs should leave the selection alone.

The commands that create something all end in the same way. AddBuilding points the views at the new building's foil and calls UpdateDocumentNode. AddStory re-enables the view mans and stops. AddApartment sets CurrentApartment and calls UpdateDocumentNode, and AddCategory rebuilds and then passes the document node to SetActive. None of them says anything to the tree about the object that has just come into being.

The cause is in what the rebuild does. The header comment describes it as rebuilding the document's subtree, and it warns that a node key which must outlive a rebuild has to be read beforehand. So a node reference taken before the call is no good after it, and whatever was selected inside that subtree is probably gone too. Selecting the new item therefore has to come after the rebuild and has to start from the model object, not from a node.

A key does not help here. A key can be saved for a node that already exists, but a new building or story has no node until UpdateDocumentNode has run, and I do not want to guess how its key is composed. The model object is known in each command, and the nodes carry their model objects in Tag, which is what these commands already test. Looking for the node whose Tag is that very object is the most direct link between the two.

I therefore want one small search that walks down from the document node and compares Tag by reference, and one method that selects what the search finds. Comparing with ReferenceEquals matters because Tag is typed as object, and I mean this instance rather than something that merely compares equal. The walk checks a child before it descends into that child, so if a deeper helper node ever carries the same object, the outer node wins.

The depth of the walk should not be fixed. Apartments and stories sit below a building, and a view may sit below a category or outside one, so a search that only covers direct children would miss some of these cases. Plain recursion over Nodes copes with all of them, and a document tree is small enough that one walk per user command costs nothing worth measuring.

Selecting alone is not enough if the parent is collapsed, because the user would still see nothing. So the method climbs from the found node through Parent and sets Expanded on each ancestor before it sets ActiveNode and Selected. The node itself is not expanded: opening a new story's foils is a separate choice that nobody has asked for.

Take a building with stories S0, S1 and S2, where S2 is current and the user adds a story above. Today the story is added, every view gets the foil of building.CurrentStory, the tree is rebuilt, and no node is chosen. With the change, the node whose Tag is building.CurrentStory becomes active and selected, and the building and document nodes above it are open. I use CurrentStory because the views are switched to that same story just before the rebuild, so tree and views agree. That AddStory on the building makes the new story current is probably so, given that loop, but it should be confirmed.

In AddStory I put the selection after the view mans are enabled again, not between the rebuild and that step. Selecting a node may run handlers on the tree, and I would rather they meet the document in its normal state. The selection must also sit outside the viewMansEnabled test, because that flag only says whether the view mans were on before, and the new story deserves its selection either way.

AddCategory is the awkward one, because CategoryCreation only returns a DialogResult and the command never learns which category was made. I could take the last entry of document.ViewCategories, but that assumes new categories are appended. Instead I remember the categories before the dialog opens and afterwards pick the one that was not there. With Plans and Sections present and Details created, the snapshot holds two entries and the lookup yields Details wherever it stands in the list.

The order inside AddCategory matters as well. SetActive on the document node stays where it is, right after the rebuild, and the category is selected last. If the selection came first, activating a view could move the user's focus away again. When the document is already active SetActive returns early, as the method's comment says, and the selection still happens. I also turn the combined condition into two early returns, so that the snapshot is only taken once the document is known to be non-null; a missing document or a cancelled dialog still ends the command with nothing changed.

RemoveFromCategory belongs to the same need even though it creates nothing. It drops the view's guid from the list and rebuilds, so the view's node appears in a different place and the user loses track of it. For a view Top taken out of Plans, today the tree simply redraws; with the change Top is found at its new position and selected. The view is not activated by this, because selecting a node and activating a view are separate actions here. RemoveCategory is different: the object it acts on is gone, so there is no obvious node to choose, and I leave it as it is.

Two quiet failures need a decision. If the item is null, a comparison by reference would match the first node that has no Tag, which would be a wrong and puzzling selection, so the method returns at once. That also covers AddCategory when the lookup finds no new category. If there is no document node or no matching node, the method returns too: the model change has already succeeded by then, and failing over a convenience would be worse than leaving the selection alone.

For callers nothing changes in how the commands are invoked; they still pass a node and, for stories, the direction. What they may notice is that the tree's selection now moves when a command succeeds. I know that SetActive is elsewhere called with the first of _documentTree.SelectedNodes, so it matters that the new node is the only one selected. A rebuild probably drops the old selection with the old nodes, but the tree's selection mode should be checked for that. The header comment should also mention the new step, since it explains how structural changes finish.

Tests should pin the outcome for each command: after OK, ActiveNode carries the new building, story, category or apartment in its Tag, and every ancestor is expanded. One case should start with a collapsed building and add an apartment to it. Another should cancel the category dialog and find both the category list and the selection as they were, and a last one should remove a view from its category and find that view's node selected while the active view is unchanged.

@@ -2,7 +2,9 @@
  * Runs the commands of the document tree: each method tests the node's Tag to pick a branch, then
  * works on the model object behind it (document, view, building, story, foil, category or
  * apartment). Edits that change the model's structure finish by rebuilding the document's subtree
- * with UpdateDocumentNode. Activation and visibility changes instead refresh the check states and
+ * with UpdateDocumentNode. The commands that add a building, story, category or apartment, and
+ * RemoveFromCategory, then select the node of the object concerned with SelectItemInDocument,
+ * since the rebuild replaces the nodes. Activation and visibility changes instead refresh the check states and
  * highlights from the document node. Work that needs all views quiet runs between
  * DisableAllViewMans and EnableAllViewMans, and a node key that must outlive a rebuild is read
  * before the rebuild.
@@ -355,6 +357,7 @@
 					view.ViewMap.ActiveFoil = newBuilding.CurrentStory.CurrentFoil;
 				}
 				UpdateDocumentNode(document);
+				SelectItemInDocument(document, newBuilding);
 			}
 		}
 		/// <summary>
@@ -505,23 +508,38 @@
 					{
 						building.Document.EnableAllViewMans(true);
 					}
+					// The views were switched to the current story above; the tree selects the same
+					// story, whether or not the view mans were enabled before.
+					SelectItemInDocument(building.Document, building.CurrentStory);
 				}
 			}
 		}
 		/// <summary>
 		/// Expects the node's parent to be a document node. After a category is created the tree is
-		/// rebuilt and the document node is activated. SetActive returns early when that document
-		/// is already active.
+		/// rebuilt, the document node is activated and the new category's node is selected.
+		/// SetActive returns early when that document is already active; the category is selected
+		/// all the same.
 		/// </summary>
 		void AddCategory(UltraTreeNode node)
 		{
 			Document document = node.Parent.Tag as Document;
-			if (document != null && new CategoryCreation(document).ShowDialog() == DialogResult.OK)
-			{
-				UpdateDocumentNode(document);
-				UltraTreeNode ultraTreeNode = FindDocumentNode(document);
-				SetActive(ultraTreeNode);
-			}
+			if (document == null)
+			{
+				return;
+			}
+			// The dialog only returns a DialogResult, so the categories that exist before it are
+			// remembered to recognise the new one afterwards.
+			List<ViewCategory> previousCategories = document.ViewCategories.Cast<ViewCategory>().ToList();
+			if (new CategoryCreation(document).ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			UpdateDocumentNode(document);
+			UltraTreeNode ultraTreeNode = FindDocumentNode(document);
+			SetActive(ultraTreeNode);
+			// Selected last, so that activating the document cannot move the selection away.
+			ViewCategory newCategory = document.ViewCategories.Find(category => !previousCategories.Contains(category));
+			SelectItemInDocument(document, newCategory);
 		}
 		void RemoveCategory(UltraTreeNode node)
 		{
@@ -546,6 +564,8 @@
 			{
 				viewCategory.ViewGuidList.Remove(view.ViewGuid);
 				UpdateDocumentNode(view.Document);
+				// The view's node now sits outside the category; it is selected at its new place.
+				SelectItemInDocument(view.Document, view);
 			}
 		}
 		void AddApartment(UltraTreeNode node)
@@ -561,7 +581,62 @@
 				// The last apartment in the list is made current, right after AddApartment.
 				bBuilding.CurrentApartment = bBuilding.Apartments[bBuilding.Apartments.Count - 1];
 				UpdateDocumentNode(bBuilding.Document);
-			}
+				SelectItemInDocument(bBuilding.Document, bBuilding.CurrentApartment);
+			}
+		}
+		/// <summary>
+		/// Makes the node of a model object the active and selected node of the tree. Meant to be
+		/// called after UpdateDocumentNode, when nodes found earlier are no longer valid. The
+		/// selection stays as it is when the item is null or has no node in the document's
+		/// subtree.
+		/// </summary>
+		void SelectItemInDocument(Document document, object item)
+		{
+			// A null item would otherwise match the first node without a Tag.
+			if (item == null)
+			{
+				return;
+			}
+			UltraTreeNode documentNode = FindDocumentNode(document);
+			if (documentNode == null)
+			{
+				return;
+			}
+			UltraTreeNode itemNode = FindItemNode(documentNode, item);
+			if (itemNode == null)
+			{
+				return;
+			}
+			// All ancestors are expanded so the selected node is not hidden in a collapsed branch.
+			// The node itself keeps its own expansion state.
+			UltraTreeNode ancestor = itemNode.Parent;
+			while (ancestor != null)
+			{
+				ancestor.Expanded = true;
+				ancestor = ancestor.Parent;
+			}
+			_documentTree.ActiveNode = itemNode;
+			itemNode.Selected = true;
+		}
+		/// <summary>
+		/// Searches all levels below a node for the one whose Tag is the given object. A child is
+		/// tested before its own children, so the outermost match of a branch is returned.
+		/// </summary>
+		UltraTreeNode FindItemNode(UltraTreeNode parent, object item)
+		{
+			foreach (UltraTreeNode child in parent.Nodes)
+			{
+				if (ReferenceEquals(child.Tag, item))
+				{
+					return child;
+				}
+				UltraTreeNode match = FindItemNode(child, item);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
 		}
 		void AddApartmentView(UltraTreeNode node)
 		{
